When the component is set to initialise on enable, every time its game object is switched off and on again it adds one more subscription to the shared language stream. The old ones are only released when the object is destroyed. A panel that is opened and closed often ends up running the language switch several times for each language change, and it keeps reacting while it is hidden. In enable mode there should be exactly one live subscription while the object is enabled, and none while it is disabled. The awake and start modes should behave as they do today.

The component picks one of three lifecycle methods to call Init, according to initalizeWhen. Init subscribes to LanguageEvents.instance.usingLang. The callback stores the pushed value in currentLanguage and calls RefreshLanguage. The resulting disposable is handed to DisposeWith(gameObject), which ties its lifetime to the game object, so the subscription lives until the object is destroyed.

Awake and Start run once per component, so in those modes Init runs once. OnEnable is different. Unity calls it every time the component or its game object becomes active. In the enable mode, every activation therefore creates a fresh subscription and registers it with DisposeWith. Nothing releases the earlier ones, because the only release point is destruction. That is the bug. The number of live subscriptions grows by one with each enable, and every one of them runs RefreshLanguage for every value the stream pushes.

Here is a concrete case. A menu panel in enable mode is shown for the first time, then hidden and shown twice more. Today it holds three subscriptions. Switching the language to English makes the callback run three times, and each run toggles russianObject, chineseObject and englishObject and walks all three lists. The result is the same each time, so it looks harmless. It is still wasted work that grows without bound over a session, and it keeps growing until the panel is destroyed. The callbacks also keep firing while the panel is inactive, because a disabled object does not stop a stream subscription. The enable mode presumably exists precisely so the component is live only while shown, and today it is not.

After the fix, the same sequence holds exactly one subscription while the panel is visible and none while it is hidden. Switching to English while the panel is shown runs RefreshLanguage once. Switching while it is hidden does nothing at that moment. When the panel is shown again, OnEnable subscribes anew. usingLang is probably a reactive property or a similar stream that replays its current value to a new subscriber, so the panel catches up with the language chosen while it was hidden. If it turns out not to replay, the panel would show stale state until the next push. That still has to be checked against LanguageEvents, but the way Init relies on the first push for its initial state today suggests it replays.

To do this the component has to remember its subscription. I keep the IDisposable returned by Subscribe in a private field. That type lives in the System namespace, which the file does not import yet, so the import becomes part of the change. A small private helper disposes the stored subscription if there is one and clears the field. It is used in two places.

The first place is the start of Init. Before subscribing, Init releases whatever subscription it already holds. This makes Init safe to call more than once in any mode: a second call replaces the first rather than stacking on it. In the enable mode the OnDisable path below already clears the field, so this is mostly a safety net. It costs nothing and keeps the invariant local to Init.

The second place is a new OnDisable. When initalizeWhen is the enable mode, OnDisable releases the subscription. This pairs with OnEnable, so the live period of the subscription matches the time the component is enabled. In the awake and start modes OnDisable does nothing. Those modes subscribe only once and were never meant to be undone on deactivation. Dropping their subscription on disable would leave them dead after the first hide, because nothing would subscribe them again. Keeping the check tied to the mode preserves today's behaviour there exactly.

I keep DisposeWith(gameObject) on the stored subscription. It still guarantees cleanup on destruction in the awake and start modes, which never reach the manual release. In the enable mode, destruction runs OnDisable first and then the DisposeWith cleanup. The same disposable may then be disposed twice. UniRx subscription disposables are idempotent, so a second Dispose is a no-op. The field is already null by then as well, so the helper will not touch it again.

One alternative the code suggests is to drop DisposeWith and dispose only in OnDestroy and OnDisable. That would mean adding a third lifecycle hook and duplicating what DisposeWith already does correctly for the other modes. Another alternative is to guard Init with a flag, so it subscribes only the first time. That stops the pile-up, but the panel would still react while hidden. It would also make the enable mode behave exactly like awake, which defeats the point of offering it. Releasing on disable and resubscribing on enable is the only option that gives the enable mode a meaning of its own.

The header comment and the summary on initalizeWhen describe when Init runs. They say nothing about the subscription's lifetime, and a reader would now wrongly assume the enable mode keeps listening while disabled. I extend the header to say that in the enable mode the subscription is dropped on disable and renewed on enable. The summary on initalizeWhen gets a matching sentence. The existing comment in Init about DisposeWith is still accurate and stays next to the call it describes.

Edge cases follow. If the component starts disabled in the enable mode, neither OnEnable nor OnDisable runs until it is activated, so there is no subscription and nothing to release. If initalizeWhen were changed at runtime from enable to awake while a subscription is live, the next OnDisable would not release it. DisposeWith would still clean it up on destruction, which matches today's behaviour for awake. RefreshLanguage, SetState and the handling of the single objects are untouched. Whatever a given language value produced before, it produces now, only once per push.

A test should pin down the following. In the enable mode, enabling, disabling and enabling again leaves one subscription. A language push then calls RefreshLanguage once, not twice. A push while the object is disabled changes none of the listed objects. Re-enabling after such a push brings the objects in line with the current language, provided the stream replays. For the awake and start modes, a test should confirm that disabling and re-enabling the object keeps the single original subscription working and does not add a second.

@@ -1,9 +1,12 @@
 /*
  * Shows the game objects assigned to the current language and hides those of the other two. The
  * inspector's When value decides whether Init runs from Awake, Start or OnEnable. Init subscribes
- * to the shared language stream. Each value it pushes is stored in currentLanguage, and
+ * to the shared language stream; in the enable mode that subscription is dropped again in
+ * OnDisable and renewed on the next OnEnable, so only one is ever live. Each value the stream
+ * pushes is stored in currentLanguage, and
  * RefreshLanguage then switches the single objects and passes the three lists to SetState.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -12,6 +15,7 @@
 public class ObjectLanguageSwitch : MonoBehaviour
 {
     private boots.Lang currentLanguage;
+    private IDisposable languageSubscription;
     public enum When
     {
         awake,
@@ -26,6 +30,8 @@
     public List<GameObject> chineseList = new List<GameObject>();
     /// <summary>
     /// Picks which of the three lifecycle methods calls Init; the other two do nothing.
+    /// In the enable mode the language subscription is also released whenever the component is
+    /// disabled, so a hidden object stops reacting and repeated enables do not stack subscriptions.
     /// </summary>
     public When initalizeWhen;
 
@@ -53,15 +59,36 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // In enable mode the next OnEnable subscribes again, so drop the current subscription here.
+        if (initalizeWhen == When.enable)
+        {
+            DisposeSubscription();
+        }
+    }
+
     void Init()
     {
+        // A second call replaces the earlier subscription instead of stacking another one on it.
+        DisposeSubscription();
         // DisposeWith ties the subscription to this game object, so callbacks stop with it.
-        LanguageEvents.instance.usingLang.Subscribe(val =>
+        languageSubscription = LanguageEvents.instance.usingLang.Subscribe(val =>
         {
             currentLanguage = val;
             RefreshLanguage();
-        }).DisposeWith(gameObject);
+        });
+        languageSubscription.DisposeWith(gameObject);
 
+    }
+
+    void DisposeSubscription()
+    {
+        if (languageSubscription != null)
+        {
+            languageSubscription.Dispose();
+            languageSubscription = null;
+        }
     }
 
     void RefreshLanguage()
